The application keeps its whole setup in one XML file under the local application data folder. That file is named after the release, so every new version reads and writes its own copy. Today a user has no way to carry the folders, COM port, connection settings and other preferences to another PC or to a later release. They also cannot keep a copy before experimenting.

Add export and import of the setup to and from an XML file the user picks. An import that cannot be read or applied must never leave a half-applied setup or silently replace the user's configuration with defaults.

The setup is persisted by SaveIniFile and read back by LoadIniFile. Both build the same path inline: the local application data folder, then DataSolutionPath, then IniFileName. IniFileName embeds version_rel, and a "B" plus BetaVersion on beta builds. If version_rel were "2.1", a normal build would use "CyvaLio_2.1.xml". The file is therefore bound to one release and one data root, and nothing lets the user move its contents anywhere else. The serializer, the ConfigFile mapping and the error handling are already there, so what is missing is only the ability to point them at a file the user chooses.

Both routines hard-code their path, so they are the first thing to open up. I move the path into one property, SetupFilePath, built exactly as before. Then a write and a read can target any path while the normal save and load keep using the setup file. Two more copies of that concatenation would only invite drift.

For writing, I split SaveIniFile. The public, parameterless SaveIniFile keeps its name because other code calls it. It now calls a private WriteIniFile(path) that holds the serializer block and returns whether the write succeeded. DataChanged is cleared in SaveIniFile only when that result is true, which keeps the old rule that a failed write keeps the unsaved-changes state. An export to some other folder does not save the setup, so it must not clear DataChanged. That is why the flag moves out of the shared block rather than staying inside it.

The catch in the write path used IniFileName in its message. It now uses Path.GetFileName(path). For the setup file this gives the same text, because IniFileName contains no separator and sits at the end of the path. "Can't write CyvaLio_2.1.xml:" followed by the exception text still appears for a failed save. A failed export to "D:\share\office.xml" reports "office.xml" instead of a file the user never touched. The method still shows the full e.ToString(), as before.

Reading needs more care. LoadIniFile has two catch blocks: one for failing to open the file and one for failing while deserializing or assigning. Both show "Can't read <IniFileName>" with "Defaul setup will be loaded" and then call SetDefaultIniValues. That is right at startup, but for an import it would be wrong. A user who picks a stray XML file would lose their whole configuration to defaults, and the message would name the setup file rather than the file they picked.

I keep the parameterless private LoadIniFile with its void signature, because RestoreAppManager and CheckAndLoadIniFile call it and another part of the partial class probably does too. It delegates to LoadIniFile(path, fallbackToDefaults), which returns true only when every value was applied. With fallbackToDefaults set to true, both catch blocks behave exactly as today: same message, same call to SetDefaultIniValues. With false, they close the reader where one exists and return false without a message. Recovery is then left to the caller.

One alternative is to validate the chosen file by deserializing it first and then copy it over the setup file before calling the old LoadIniFile. I do not like that. It overwrites the user's saved setup before it is known that the values apply. The culture check, CultureInfo.GetCultureInfo on _UserLanguage, happens only during the assignments, so a file that deserializes cleanly can still fail halfway. Loading from the chosen path and writing the setup file only after success keeps the saved file untouched until the end.

A failed import still needs cleanup. The assignments run in order, so a failure partway leaves some properties already changed. For example, an unknown language name throws after TempUnit, CommExcEnable, AdvancedMode, FactoryMode, UserLevelChange and the logs units have already run. On failure, the import command therefore shows "Can't import <name>" with a note that the saved setup is reloaded, and then calls the parameterless LoadIniFile. That reload overwrites every half-imported value with what the setup file holds, and it repeats UserLevelChange and the Settings culture write. The cost is that in-memory changes the user had not saved are discarded too. I accept that, because the message says the saved setup is reloaded. If the setup file is itself unreadable, the reload falls back to defaults as it always has.

On success, the import calls SaveIniFile so the imported values become the current release's setup file. This also rewrites the file through ConfigFile in the current format. XmlSerializer leaves members that are missing from an older file at their constructor values, and it ignores elements it does not know. An export from a neighbouring release should therefore probably import cleanly, though that still has to be checked against real files. UpdateDeviceReady then runs in both branches, in the same order RestoreDefaultFoldersCmd uses. The imported COM port or connection type may differ from what is on screen, and readiness, visibility and the connection message must follow.

Export writes the in-memory values, including changes the user has not yet saved. That is what the user sees and probably what they mean to keep. Export leaves DataChanged alone, so the unsaved marker stays honest. Both commands use the Ookii Vista dialogs, which the file already imports. The save dialog proposes IniFileName as the default name, asks before overwriting, adds ".xml" when missing and limits the filter to XML. The open dialog allows one existing file only. A cancelled dialog returns at once and touches nothing. After a successful export, a short information box names the written path.

Some imported values come from another machine and may not fit this one: folder paths that do not exist there, or an AppRestoreMode and LastDeviceConnectedType from another user. I bring them over as they are, because that is exactly what moving a setup means. The folder paths can still be reset with the existing restore-defaults command, and UpdateDeviceReady reports a missing COM port as "Please select a COM Port". Importing the setup file itself is harmless: it loads and saves the same content. Exporting onto the setup path only rewrites it with the current values, while DataChanged stays set.

The five values mirrored into Settings, such as GSM_ReadTimeout and SaveBrokenRows, are not part of ConfigFile. Import therefore neither carries nor changes them, and there is no need to call SaveSettings. The stored XML format does not change at all: the same type is serialized the same way. The header comment at the top gets a sentence about export and import. The comment about DataChanged moves to where the flag is now cleared, and the write method's summary now describes a path parameter instead of the fixed setup file.

A test should pin down several things. The setup file path and the error text for a normal save are unchanged. A normal load of a corrupt setup file still falls back to defaults with the old message. Importing a non-ConfigFile XML returns false, leaves the setup file byte-for-byte unchanged and restores the saved values. Importing a file with an invalid language name likewise leaves TempUnit at the saved value rather than the imported one. A successful import writes the setup file and clears DataChanged. A successful export leaves DataChanged as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores and restores the application's setup. The user's configuration is written as XML to a
  * versioned file under the local application data folder and read back into the bound properties,
- * and defaults are used when that file cannot be read. Depending on the restore mode, .xml
+ * and defaults are used when that file cannot be read. The same configuration can be exported to,
+ * and imported from, an XML file the user picks. Depending on the restore mode, .xml
  * settings and .sqlite data files shipped in the installation folder are copied into the user
  * folders. A few values are mirrored into the application Settings store, and COM-port readiness
  * is pushed onto the shared connection manager singleton. The path and file-name properties at the
@@ -317,6 +318,70 @@
 
         }
 
+        /// <summary>
+        /// Writes the current setup, including changes not yet saved, to an XML file chosen by the
+        /// user. The setup file itself and the unsaved-changes state are left as they are.
+        /// </summary>
+        public void ExportSetupCmd()
+        {
+            VistaSaveFileDialog dialog = new VistaSaveFileDialog
+            {
+                Title = "Export setup",
+                Filter = "Setup files (*.xml)|*.xml",
+                DefaultExt = "xml",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = IniFileName
+            };
+
+            // A cancelled dialog leaves everything untouched.
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // The export uses the same serializer and ConfigFile members as the setup file, so the
+            // exported file can be read back by the import below.
+            if (WriteIniFile(dialog.FileName))
+                System.Windows.MessageBox.Show("Setup exported to:\r\n" + dialog.FileName, "Export setup", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Reads the setup from an XML file chosen by the user, applies it and stores it as the
+        /// current setup file. When the chosen file cannot be read or applied, the saved setup is
+        /// loaded again so that no half-imported values remain.
+        /// </summary>
+        public void ImportSetupCmd()
+        {
+            VistaOpenFileDialog dialog = new VistaOpenFileDialog
+            {
+                Title = "Import setup",
+                Filter = "Setup files (*.xml)|*.xml",
+                Multiselect = false,
+                CheckFileExists = true
+            };
+
+            // A cancelled dialog leaves everything untouched.
+            if (dialog.ShowDialog() != true)
+                return;
+
+            if (LoadIniFile(dialog.FileName, false))
+            {
+                // The imported values become the saved setup at once, so the setup file is only
+                // written after every value was applied.
+                SaveIniFile();
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Can't import " + Path.GetFileName(dialog.FileName) + "\r\nThe saved setup will be reloaded", "System Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Values assigned before the failure are discarded by reloading the setup file,
+                // which was not written during the import.
+                LoadIniFile();
+            }
+
+            // The imported or reloaded COM port and connection type may differ from the ones shown
+            // before, so the readiness state is refreshed as in RestoreDefaultFoldersCmd.
+            UpdateDeviceReady();
+        }
+
         #endregion
 
         #region "Communication"
@@ -507,9 +572,20 @@
         /// </summary>
         public void SaveIniFile()
         {
+            // DataChanged is cleared only after serialization succeeds, so a failed write keeps
+            // the unsaved-changes state. Exports to other paths do not clear it.
+            if (WriteIniFile(SetupFilePath))
+                DataChanged = false;
+        }
+
+        /// <summary>
+        /// Serializes the current setup into a new ConfigFile and writes it as XML to the given
+        /// path. Returns false, after showing the error, when the write fails.
+        /// </summary>
+        private bool WriteIniFile(string path)
+        {
             // The target folder must already exist; StreamWriter creates or overwrites the file
             // but does not create folders, and a missing folder ends in the catch below.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DataSolutionPath + IniFileName;
             // The serializer writes ConfigFile's public members, so any value added here must also
             // be read back in LoadIniFile to survive a restart.
             System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(ConfigFile));
@@ -569,16 +645,14 @@
 
                 writer.Serialize(textWriter, aClass);
                 textWriter.Close();
-
-                // DataChanged is cleared only after serialization succeeds, so a failed write
-                // keeps the unsaved-changes state.
-                DataChanged = false;
+                return true;
             }
             catch (Exception e)
             {
                 // The full exception text is shown, including its type and stack trace, not just
-                // its message.
-                System.Windows.MessageBox.Show("Can't write " + IniFileName + ":\r\n" + e.ToString(), "System Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // its message. For the setup file the name shown is IniFileName.
+                System.Windows.MessageBox.Show("Can't write " + Path.GetFileName(path) + ":\r\n" + e.ToString(), "System Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -683,7 +757,17 @@
         /// </summary>
         private void LoadIniFile()
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DataSolutionPath + IniFileName;
+            LoadIniFile(SetupFilePath, true);
+        }
+
+        /// <summary>
+        /// Reads an XML setup file from the given path into the properties and returns true when
+        /// every value was applied. On failure, fallbackToDefaults decides whether the usual message
+        /// is shown and SetDefaultIniValues is applied, or whether the method only returns false
+        /// and leaves recovery to the caller.
+        /// </summary>
+        private bool LoadIniFile(string path, bool fallbackToDefaults)
+        {
             ConfigFile aClass = new ConfigFile();
             System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(ConfigFile));
             try
@@ -770,18 +854,25 @@
                     // saved.
                     DataChanged = false;
                     textReader.Close();
+                    return true;
                 }
                 catch 
                 {
                     textReader.Close();
+                    if (!fallbackToDefaults)
+                        return false;
                     System.Windows.MessageBox.Show("Can't read " + IniFileName + "\r\nDefaul setup will be loaded", "System Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     SetDefaultIniValues();
+                    return false;
                 }
             }
             catch 
             {
+                if (!fallbackToDefaults)
+                    return false;
                 System.Windows.MessageBox.Show("Can't read " + IniFileName + "\r\nDefaul setup will be loaded", "System Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 SetDefaultIniValues();
+                return false;
             }
         }
         #endregion
@@ -831,6 +922,12 @@
                     return "CyvaLio_" + version_rel + ".xml";
             }
         }
+
+        /// <summary>
+        /// Full path of the setup file that SaveIniFile writes and LoadIniFile reads: the local
+        /// application data root, then DataSolutionPath, then IniFileName.
+        /// </summary>
+        public string SetupFilePath => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DataSolutionPath + IniFileName;
 
         /// <summary>
         /// Menu File Name in Conf Directory
